The time version of the set point dialog always uses the step size as its smallest selectable time, so a fine step cannot be combined with a higher minimum. Let callers of ShowDialog pass a minimum, maximum and step for a time, while existing three-argument calls keep their range.

The time version of ShowDialog takes a current time, a maximum increase and a step size, and it writes flStepSize into both flLowerLimit and flStepSize of the set button's ValueSet. One argument therefore decides two separate things: how far each press moves the time, and how small the selection may become. With a step of 5 and a maximum of 60 the limits are 5 and 60. A caller who wants at least 15 in steps of 5 has no way to say so: passing 15 as the step does raise the lower limit to 15, but it makes the increment 15 as well.

I want the lower limit to be an argument of its own. An optional parameter at the end of the present signature would need a sentinel meaning "use the step", because a default cannot refer to another parameter. It would also change the compiled signature for no gain. A separate overload is cleaner, ordered minimum, maximum, step. The thermostat form already passes a minimum, maximum and step in that order when it asks for a comfort extension in hours, so the time form will read the same way.

The three-argument form then hands its step over as the minimum and leaves the rest to the new overload. The thermostat form calls it with a time, flMaximum and flStepSize, and that keeps compiling and keeps its limits: 60 and 5 still give 5 to 60 with a step of 5. The new form called with 15, 60 and 5 gives a lower limit of 15, an upper limit of 60 and a step of 5. The remark that the lower limit equals the step belongs with the short form from now on, and the file's opening comment, which counts two overloads, needs rewording.

Limits are passed through unchecked today, so a step above the maximum already yields an inverted range; I leave that alone, and a minimum above the maximum behaves the same way. The main risk is mixing up arguments, since all three limits are Single and the compiler will not notice a swap. A test should pin the three ValueSet fields for both forms, using distinct numbers for minimum, maximum and step.

@@ -2,7 +2,7 @@
  * A fixed-size dialog for picking a set point, with a title label, a value view, a set button that
  * drives the view, and OK and Cancel buttons. The constructor loads the button bitmaps first,
  * because GenerateInteractionUnits hands them to the buttons. It then creates the controls around
- * one ValueSet configuration. The two ShowDialog overloads switch the set button's ValueSet and
+ * one ValueSet configuration. The ShowDialog overloads with arguments switch the set button's ValueSet and
  * the view between a time type and a float type. They fill in the limits and the initial value,
  * then return what the parameterless ShowDialog returns. The OK handler copies the view's value
  * into flCurrentSetPoint or stCurrentSetPoint, depending on the view's data point type. Cancel
@@ -248,14 +248,27 @@
 		/// <returns></returns>
 		public System.Windows.Forms.DialogResult ShowDialog(DateTime clCurrentElapseTime, Single flMaxIncreaseValue, Single flStepSize)
 		{
+			// The lower limit equals the step size, so one step is the smallest selectable time; a
+			// step of 5 and a maximum of 60 give a range of 5 to 60.
+			return ShowDialog(clCurrentElapseTime, flStepSize, flMaxIncreaseValue, flStepSize);
+		}
+
+		/// <summary>
+		/// Shows the set point dialog for a time value with a lower limit independent of the step size.
+		/// </summary>
+		/// <param name="clCurrentElapseTime"></param>
+		/// <param name="flMinIncreaseValue"></param>
+		/// <param name="flMaxIncreaseValue"></param>
+		/// <param name="flStepSize"></param>
+		/// <returns></returns>
+		public System.Windows.Forms.DialogResult ShowDialog(DateTime clCurrentElapseTime, Single flMinIncreaseValue, Single flMaxIncreaseValue, Single flStepSize)
+		{
 			// The set button's ValueSet and the view are both switched to time, so the type stays
 			// consistent for the OK handler.
 			m_clSetSetPoint.clValueSet.enDatapointType	= DataPointTypeValueView.Time;
 			m_clViewSetPoint.enDatapointType		= DataPointTypeValueView.Time;	
 			
-			// The lower limit equals the step size, so one step is the smallest selectable time; a
-			// step of 5 and a maximum of 60 give a range of 5 to 60.
-			m_clSetSetPoint.clValueSet.flLowerLimit		= flStepSize;
+			m_clSetSetPoint.clValueSet.flLowerLimit		= flMinIncreaseValue;
 			m_clSetSetPoint.clValueSet.flUpperLimit		= flMaxIncreaseValue;
 			m_clSetSetPoint.clValueSet.flStepSize		= flStepSize;
 
